On the final result screen the three progress rings always overlap while they fill. With the default timing, the correct ring starts one second in, while a well-filled pool ring is still moving, and the flawless ring soon joins them. The player cannot follow one figure at a time.

Please add a setting, editable on the component, that plays the rings strictly one after another: each waits until the previous ring has reached its value, then pauses for the configured delay. All three must still arrive at their final values. It should be off by default, so existing screens animate as they do today.

The animation is driven by a single value t, the elapsed time divided by _duration. The pool ring follows t directly and stops at _pool. The other two follow t minus an offset and stop at _correct and _best. The offsets are one and two times _delay / _duration, so they depend only on the configured timing and never on how far the earlier ring has to travel. That is why the rings overlap: the delay is measured from the start of the previous ring, not from its end.

Take a pool of 0.9, a correct rate of 0.875 and a flawless share of 0.5 with _delay 1 and _duration 3. After 2.7 seconds t is 0.9 and the pool ring has only just arrived. By then the correct count is already at about 0.57 and the flawless count at about 0.23, and both keep moving. The inner fills are also multiplied by countPool, so while the pool ring moves, the correct ring grows from two causes at once, which makes its movement harder to read.

Raising _delay does not solve this. A pause long enough for a pool of 0.9 is needlessly long for a pool of 0.2, which is settled after 0.6 seconds. The wait has to depend on the value the previous ring is heading for. That value is already known when the animation runs, because _pool, _correct and _best are stored before it, so no extra state is needed to tell when a ring is done.

Every ring gains 1 per _duration, so in units of t a ring needs exactly its own value to fill. The start of the next ring in the new mode is therefore the previous start plus the previous value plus _delay / _duration. With the setting off, the value term drops out. The first offset is then _delay / _duration and the second is twice that, the same as now. One small helper, GetNextStart, can serve both modes, and UpdateResults chains it: the correct ring from zero and _pool, the flawless ring from the correct start and _correct.

For the same example in the new mode, the pool ring settles at 2.7 seconds, and the correct ring starts at 3.7 and settles at 6.325. The flawless ring starts at 7.325 and settles at 8.825. At 2.7 seconds the correct and flawless counts are both still zero, where today they are well under way. Since the pool no longer moves once the correct ring starts, the product used for the inner fills now grows evenly, and the comment there should say so.

The timer matters just as much as the offsets. Update stops advancing once _time passes _duration + 2 * _delay, which is 5 seconds with the defaults. In the example that would freeze the correct ring at about 0.43 instead of 0.875, and the flawless ring would never start. In the new mode the limit has to cover three rings in a row, so I let it run for three times _duration plus the two delays, 11 seconds by default. That is an upper bound for shares up to 1, not the exact end, in the same spirit as the present limit, which also keeps running after a short ring has settled. It avoids a comparison where rounding could cut off the last step.

A _duration of zero or less needs care. Today t is then 1 and the delay fraction is 0, so every ring shows its value at once. If the value term were added regardless, a pool of 0.9 would leave only 0.1 for the correct ring. GetNextStart therefore returns 0 in that case, whatever the mode. The longer run time is also used only for a positive _duration, because tripling a negative one would shorten the limit and could stop Update from ever drawing.

I make the setting a public bool next to _delay and _duration, since those are the fields it reinterprets and they are tuned in the same way. It defaults to false. I know that the code building this circle assigns the label and the three sprites, so it keeps the overlapping animation without any change. I compute the starts on each call instead of storing them, which keeps _delay and _duration adjustable while the screen is running, as they are now.

One thing I leave alone is the label. Each line counts together with its ring, so in the new mode the lower lines simply stay at 0% until their turn. Hiding them until then would change the layout of the text, and that is a separate decision.

Tests should first pin the default mode: at a few points in time the fills equal the present values. With the setting on, they should check that the correct fill is still zero when the pool ring settles, that the flawless fill is still zero when the correct ring settles, and that all three reach their final fills once enough time has passed. A case with _duration 0 and the setting on should show the full values on the first update.

@@ -1,8 +1,8 @@
 /*
  * Draws three ring sprites and a three-line localized label: the pool share reached, the average
  * correct rate, and the share of cards answered flawlessly. SetProgress reduces the stats to these
- * fractions. Update then animates them, with each ring starting _delay seconds after the previous
- * one.
+ * fractions. Update then animates them. Each ring starts _delay seconds after the previous one has
+ * started or, with _sequential, _delay seconds after the previous one has reached its value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
 		public float			_delay				= 1f;
 		public float			_duration			= 3f;
+		// Off: the rings overlap, and _delay runs from the start of the previous ring.
+		// On: the rings fill one after another, and _delay is the pause between two of them.
+		public bool				_sequential			= false;
 
 		private float			_pool;
 		private float			_correct;
@@ -55,13 +58,39 @@
 			_best = best;
 		}
 
+		// Returns when the next ring starts, as a fraction of _duration. The arguments are the start
+		// of the previous ring, in the same unit, and the value that ring fills up to.
+		private float GetNextStart(float start, float value) {
+			// Without a duration all rings show their values at once.
+			if (_duration <= 0f) {
+				return 0f;
+			}
+			// A ring gains 1 per _duration, so the time it needs equals its value.
+			if (_sequential) {
+				start += value;
+			}
+			return start + _delay / _duration;
+		}
+
+		// Returns how many seconds the timer has to run until the last ring has reached its value.
+		private float GetRunTime() {
+			float fillTime		= _duration;
+			// One after another, each of the three rings can need a full _duration.
+			if (_sequential && _duration > 0f) {
+				fillTime		= 3 * _duration;
+			}
+			return fillTime + 2 * _delay;
+		}
+
 		protected override void UpdateResults(float t) {
-			// The delay is the start offset as a fraction of _duration. With _delay 1 and
-			// _duration 3, the correct ring starts at t = 1/3 and the flawless ring at t = 2/3.
-			float delay			= (_duration <= 0f ? 0f : (_delay / _duration));
+			// The starts are fractions of _duration. With _delay 1 and _duration 3, the correct ring
+			// starts at t = 1/3 and the flawless ring at t = 2/3. With _sequential, the values of the
+			// rings before are added: _pool for the correct ring, _pool + _correct for the flawless.
+			float startCorrect	= GetNextStart(0f, _pool);
+			float startBest		= GetNextStart(startCorrect, _correct);
 			float countPool		= Mathf.Min(t, _pool);
-			float countCorrect	= Mathf.Min(Mathf.Max(0, t - 1 * delay), _correct);
-			float countBest		= Mathf.Min(Mathf.Max(0, t - 2 * delay), _best);
+			float countCorrect	= Mathf.Min(Mathf.Max(0, t - startCorrect), _correct);
+			float countBest		= Mathf.Min(Mathf.Max(0, t - startBest), _best);
 			
 			int cp				= Mathf.CeilToInt(100 * countPool);
 			int cc				= Mathf.CeilToInt(100 * countCorrect);
@@ -72,15 +101,16 @@
 								+ cb + "% " + Localization.Get("ui.finaladvanced.flawless"); 
 			
 			_spritePool.fillAmount		= countPool;
-			// The inner rings are scaled by the pool fill.
+			// The inner rings are scaled by the pool fill. With _sequential, the pool ring has
+			// settled before they start, so they grow evenly.
 			_spriteCorrect.fillAmount	= countPool*countCorrect;
 			_spriteBest.fillAmount		= countPool*countBest;
 		}
 		
 		void Update() {
-			// The timer runs two delays past _duration so the last, late-starting ring can still
-			// reach its value.
-			if (_time <= (_duration + 2 * _delay)) {
+			// The timer runs past _duration so the last, late-starting ring can still reach its
+			// value.
+			if (_time <= GetRunTime()) {
 				_time += Time.deltaTime;
 				float t	= (_duration <= 0f ? 1 : (_time / _duration));
 
